A command bound to an element's Loaded event runs every time the event is raised. Elements that leave and re-enter a loaded tree, such as content that is taken out and shown again, therefore repeat work that was meant to happen only when they first appear.

Please let XAML authors opt in, per element, to running that command only on the first load after it is assigned. A newly assigned command should get its own first load, and switching the option off should restore the repeated behaviour. Elements that do not opt in must behave exactly as today.

The Loaded handler today does one thing: if the sender is a FrameworkElement, it looks up the command with GetLoaded and calls Execute with the RoutedEventArgs. It keeps no memory of having run before. The comment on LoadedProperty says as much: Loaded can be raised again each time the element re-enters a loaded tree, and the command runs on each of those raises. For a command that starts a one-time fetch or sets up a view, that is the wrong default, and XAML alone offers no way around it. Each command has to carry its own guard.

I want a boolean attached property, LoadedOnce, that sits beside Loaded and defaults to false. Take an element with a command assigned whose Loaded event is raised three times. Under the present lines Execute is called three times. With LoadedOnce set to true it is called once, on the first raise, and with the option left alone it is still called three times. That default matters, because existing markup must not change behaviour.

For the mechanism I have two candidates. One is a private flag stored on the element that the handler checks. The other is to let the handler detach itself from the event when the option is on. I prefer detaching. The file's opening comment describes how each changed callback adds the shared handler when a non-null command is set and removes it on null, so the subscription already represents "this command is waiting for events". Assigning a different command runs that callback again and puts the handler back, so a new command gets its own first load with no extra state to reset. A flag would need a separate rule for when to clear it.

The order inside the handler matters. I detach before calling Execute, not after. If the command itself assigns a replacement to Loaded, the changed callback attaches the handler during Execute, and detaching afterwards would wipe out that fresh subscription. Detaching first also means a command that causes the element to load again does not run a second time. The cost is that a command that throws has used up its one run, which I accept, since the option promises one call, not one success.

Detaching leaves one gap. If the option goes from true to false after the first load, the handler is already gone and nothing would bring it back, because the Loaded value has not changed. So LoadedOnce needs its own changed callback: when the new value is false and a command is present, it removes and re-adds the handler. Removing first keeps a single subscription when the handler is still attached. For example, with one raise under true, then a switch to false, then two more raises, the command runs three times in total; without that callback it would stop at one.

Going from false to true needs nothing in the callback. The handler reads the option at event time, so the next raise runs the command and then no more. Reading it late also means the order of the two attributes in XAML does not matter. On an element that has already loaded, turning the option on therefore still allows one further run, which fits "the first load from here on" and is simple to explain.

One limit deserves mention. "Once" is counted per assignment, not per element lifetime. If a binding drops the command to null while the element is out of the tree and later supplies it again, that counts as a new assignment and the next load runs it. For a swapped view model that is the wanted result. Some comments also need adjusting: the one on LoadedProperty, the class summary that says every attached property has a forwarding handler, and the opening comment.

A test should raise Loaded on an element by hand and count calls for four cases: option absent, option true, a second command assigned after the first has run, and the option switched back to false. It should also check that a command which assigns its own replacement leaves that replacement able to run on the next raise.

@@ -3,7 +3,8 @@
  * handling to commands. Each property's changed callback adds a shared static handler to the
  * element's event when a non-null command is set. It removes that handler when the value becomes
  * null. At event time the handler looks up the command on the sender and calls Execute with the
- * raw event args as the parameter, without consulting CanExecute. On objects that are not
+ * raw event args as the parameter, without consulting CanExecute. LoadedOnce is a bool option and
+ * not a command: it makes the Loaded handler detach itself when it runs. On objects that are not
  * FrameworkElements the values are stored but never wired to an event.
  */
 using System;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Holds only static members, and every attached property follows the same pattern:
-	/// registration, a get/set accessor pair and a forwarding handler.
+	/// registration, a get/set accessor pair and a forwarding handler. LoadedOnce is an option for
+	/// Loaded and has no handler of its own.
 	/// </summary>
 	public sealed class FrameworkAttach
 	{
@@ -96,7 +98,7 @@
 		
 		/// <summary>
 		/// Loaded can be raised again each time the element re-enters a loaded tree, and the
-		/// command runs on each of those raises.
+		/// command runs on each of those raises unless LoadedOnce is true.
 		/// </summary>
 		public static readonly DependencyProperty LoadedProperty = DependencyProperty.RegisterAttached("Loaded", typeof(ICommand), typeof(FrameworkAttach), new PropertyMetadata(null, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
 		{
@@ -109,6 +111,20 @@
 					return;
 				}
 				frameworkElement.Loaded -= Loaded;
+			}
+		}));
+		
+		/// <summary>
+		/// When true, the Loaded command runs only on the first Loaded event after it is assigned;
+		/// assigning a different command allows one more run.
+		/// </summary>
+		public static readonly DependencyProperty LoadedOnceProperty = DependencyProperty.RegisterAttached("LoadedOnce", typeof(bool), typeof(FrameworkAttach), new PropertyMetadata(false, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
+		{
+			if (s is FrameworkElement frameworkElement && !(bool)e.NewValue && GetLoaded(frameworkElement) != null)
+			{
+				// The handler may have detached itself while the option was on, so put it back.
+				frameworkElement.Loaded -= Loaded;
+				frameworkElement.Loaded += Loaded;
 			}
 		}));
 		
@@ -375,10 +391,34 @@
 			target.SetValue(LoadedProperty, value);
 		}
 
+		public static bool GetLoadedOnce(DependencyObject target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			return (bool)target.GetValue(LoadedOnceProperty);
+		}
+
+		public static void SetLoadedOnce(DependencyObject target, bool value)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			target.SetValue(LoadedOnceProperty, value);
+		}
+
 		private static void Loaded(object sender, RoutedEventArgs e)
 		{
 			if (sender is FrameworkElement target)
 			{
+				if (GetLoadedOnce(target))
+				{
+					// Detach before executing, so a command that assigns a replacement keeps the
+					// new subscription.
+					target.Loaded -= Loaded;
+				}
 				GetLoaded(target)?.Execute(e);
 			}
 		}
